The main menu's selection cycle misbehaves around menu changes. Every entry is held for a fixed second, and the public durata setting is ignored. After Action is released on "play" or "credits", the cycle keeps stepping the shared selection while another screen is showing. When the player comes back to this menu, the highlight resumes mid-cycle or shows nothing until the old cycle ends. The cycle should honour durata for each entry and stop when this menu is left. It should start fresh at entry 1 whenever the menu becomes active.

Today Update calls StartCoroutine(switching()) on every frame while thismenu equals CurrentMenu.fh. Each of those coroutines runs its three GetButtonUp("Action") checks synchronously. Only the first one, while switchingnow is false, goes on to chain button1, button2 and button3. Each of those sets CurrentSelection and then waits WaitForSeconds(1). Spawning a coroutine each frame just to run three input checks is an odd way to poll input. More importantly, nothing ever stops the chain that is doing the stepping.

That matters when the player picks an entry. Releasing Action on entry 1 sets fh to 4 and CurrentSelection to 0. The existing comment admits the 0 only lasts "until the running cycle sets its next number". The chain started earlier is still waiting inside button1. About a second later button2 sets CurrentSelection to 2, and button3 later sets 3, while the level menu is on screen. CurrentSelection is a shared static, and SelectColor highlights whatever entry matches it. So another screen can see stray values from a menu that is no longer active.

The reverse transition has a related flaw. If the player returns from the credits while that leftover chain is still running, switchingnow is still true. The new per-frame coroutines then start no cycle. CurrentSelection stays 0 or jumps to 2 or 3 part-way, instead of starting at entry 1. The hard-coded WaitForSeconds(1) also means the public durata field, defaulting to 1, has no effect. A designer who sets it to 2 in the inspector still gets one-second steps.

My plan is to treat activation and deactivation as events. A private wasActive flag remembers whether this menu was the active one on the previous frame. On the first active frame Update calls a small StartCycle helper. If switchingnow is false, it sets it and starts switching exactly once. switching becomes a loop that runs button1, button2 and button3 while thismenu still equals CurrentMenu.fh, and it clears switchingnow when it falls out. A StopCycle helper calls StopAllCoroutines and clears both switchingnow and wasActive. Update calls it at once when Action is released on entry 1 or 2. It also calls it, through an else branch, on the first frame the menu is found inactive because some other script changed fh.

The stop has to happen in the release frame itself, not a frame later. WaitForSeconds coroutines resume after Update in the same frame. A chain whose wait ran out in that frame could otherwise overwrite the freshly reset 0. Putting StopCycle ahead of the fh change in the release branches closes that gap. I use StopAllCoroutines rather than holding a Coroutine handle. The button coroutines are started by string name from inside switching, and stopping only the parent would leave a running child. StopAllCoroutines stops both. This behaviour runs no other coroutines, so nothing else is affected.

I also considered keeping the old structure and only adding a fh check after each yield in the chain. That would still start a coroutine every frame. It also leaves the one-frame race after release, and it does nothing for a return while the old chain is still alive. I could simply rename things, but switching, button1, button2 and button3 are public virtual, so I keep their names and signatures. Only their bodies change, with the button waits now using WaitForSeconds(durata).

The release checks move out of switching into Update, where they belong. Their order and effects stay as they are. Entry 1 sets fh to 4 and CurrentSelection to 0. Entry 2 sets fh to 3 and CurrentSelection to 0. Entry 3 calls Application.Quit without stopping anything. That matters because the AVOIDQUIT comment says the quit may be cancelled, and then the menu is still showing and the cycle must keep going. I rewrite the comment on the reset to 0: it now holds until this menu becomes active again, not until the next step. The header comment also changes to say "durata seconds each" and that the chain restarts at entry 1 and stops on leaving. The newposition mapping and FixedUpdate's easing of nero stay as they are.

Here is a worked example with durata at 2. Today, entering the menu gives entries 1, 2, 3 at one-second intervals. With the change they come every two seconds. Now say Action is released on entry 1 half a second after it lights up. Today fh becomes 4 and CurrentSelection 0, then the selection becomes 2 at about one second and 3 about a second after that, all while the level menu is visible. With the change, CurrentSelection becomes 0 and stays 0, because the chain is stopped in that same Update. When fh later returns to 2, button1 sets CurrentSelection to 1 immediately in the first active frame, since a coroutine runs synchronously up to its first yield.

There are a few edge cases. If durata is 0 or negative, WaitForSeconds still yields at least one frame, so the loop cannot hang, though the highlight flickers. I leave that to the designer. If fh is changed away by another script without a release, StopCycle stops the stepping but does not reset CurrentSelection. I do that on purpose: resetting a frame late could clobber a value another menu has just written. The release paths still reset it as before. If the component starts while its menu is already active, Start's reset to 0 is followed by the first Update starting a fresh cycle at 1.

A test should pin down several things. The selection must step every durata seconds. Releasing on entry 1 leaves CurrentSelection at 0 for longer than one full step while fh is 4. Returning to fh 2 yields CurrentSelection 1 on the first active frame. Releasing on entry 3, when the quit is cancelled, leaves the cycle running and moving on to entry 1 after durata seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu while CurrentMenu.fh equals thismenu. A coroutine chain steps the shared
- * static CurrentSelection through 1 to 3, one second each, and holding Action eases nero toward
- * that entry's position. SelectColor tints the entries from the same value. Releasing Action on
+ * static CurrentSelection through 1 to 3, durata seconds each, and holding Action eases nero toward
+ * that entry's position. The chain starts again from entry 1 each time the menu becomes active and
+ * stops as soon as it is left. SelectColor tints the entries from the same value. Releasing Action on
  * entry 1 switches fh to 4, the level menu; entry 2 switches to 3, the credits; entry 3 quits.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public int thismenu = 2;
 	[System.NonSerialized]	public static	int CurrentSelection;
 	public bool switchingnow = false;
+	// True while this menu was the active one on the previous frame.
+	private bool wasActive = false;
 	
 	public PlayMenu (){}
 	
@@ -43,9 +46,28 @@
 
 	public virtual void  Update (){
 		if (thismenu==CurrentMenu.fh){
-			// Starting switching every frame runs its release checks every frame. Only one
-			// coroutine steps the selection, because switchingnow is set before the first yield.
-			StartCoroutine ( switching ());
+			if (!wasActive){
+				// The menu has just become active: start one cycle, beginning at entry 1.
+				wasActive = true;
+				StartCycle();
+			}
+			if (Input.GetButtonUp("Action")&& PlayMenu.CurrentSelection==1){
+				// Stop in this frame, before a finished wait can step the selection again.
+				StopCycle();
+				CurrentMenu.fh=4;
+				// Resetting to 0 leaves no entry selected until this menu becomes active again.
+				PlayMenu.CurrentSelection = 0;
+			}
+			if (Input.GetButtonUp("Action")&& PlayMenu.CurrentSelection==2){
+				StopCycle();
+				CurrentMenu.fh=3;
+				PlayMenu.CurrentSelection = 0;
+			}
+			if (Input.GetButtonUp("Action")&& PlayMenu.CurrentSelection==3){
+				// If AVOIDQUIT is present, its OnApplicationQuit cancels this quit whenever the loaded
+				// scene index is not 0, so the cycle keeps running here.
+				Application.Quit();
+			}
 			if (PlayMenu.CurrentSelection ==1){
 				newposition = position1;
 			}
@@ -54,48 +76,50 @@
 			}
 			if (PlayMenu.CurrentSelection ==3){
 				newposition = position3;
+			}
 		}
-		  }
+		else if (wasActive){
+			// Another script switched fh away: stop stepping the shared selection.
+			StopCycle();
+		}
 	}
 
 	public virtual IEnumerator  switching (){
-	if (Input.GetButtonUp("Action")&& PlayMenu.CurrentSelection==1){
-			CurrentMenu.fh=4;
-			// Resetting to 0 stops an entry test from matching until the running cycle sets its
-			// next number.
-			PlayMenu.CurrentSelection = 0;
-			}
-			if (Input.GetButtonUp("Action")&& PlayMenu.CurrentSelection==2){
-			CurrentMenu.fh=3;
-			PlayMenu.CurrentSelection = 0;
-			}
-			if (Input.GetButtonUp("Action")&& PlayMenu.CurrentSelection==3){
-			// If AVOIDQUIT is present, its OnApplicationQuit cancels this quit whenever the loaded
-			// scene index is not 0.
-			Application.Quit();
-			}
+		// Steps through the three entries for as long as this menu stays active.
+		while (thismenu==CurrentMenu.fh){
+			yield return StartCoroutine ("button1");
+			yield return StartCoroutine ("button2");
+			yield return StartCoroutine ("button3");
+		}
+		switchingnow = false;
+	}
 
-				if (switchingnow==false){
-					switchingnow = true;
-					yield return StartCoroutine ("button1");
-					yield return StartCoroutine ("button2");
-					yield return StartCoroutine ("button3");
-					switchingnow = false;
-				}
+	private void StartCycle (){
+		if (switchingnow==false){
+			switchingnow = true;
+			StartCoroutine ( switching ());
+		}
+	}
+
+	private void StopCycle (){
+		// Also stops the button coroutines, which are started by name from switching.
+		StopAllCoroutines();
+		switchingnow = false;
+		wasActive = false;
 	}
 
 	public virtual IEnumerator  button1 (){
 	CurrentSelection = 1;
-	yield return new WaitForSeconds(1);
+	yield return new WaitForSeconds(durata);
 
 	}
 	public virtual IEnumerator  button2 (){
 	CurrentSelection = 2;
-	yield return new WaitForSeconds(1);
+	yield return new WaitForSeconds(durata);
 	}
 	public virtual IEnumerator  button3 (){
 	CurrentSelection = 3;
-	yield return new WaitForSeconds(1);
+	yield return new WaitForSeconds(durata);
 	}
 
 	public virtual void  Main (){}
